Registering an account requires the OS as a raw int, even though the request class already defines an Os enum for exactly that code. Callers today work out Android or iOS themselves and then cast the enum to pass it in. Each caller repeats that step and can get it wrong.

The request should take the enum directly. It should be able to fill in the OS code for the build it is compiled into, and it should let callers read and set the code as an enum on an existing request. What goes on the wire must stay exactly as it is now.

The request holds `platform` as a plain int. The comment on it spells out the mapping: 0 is Android and 1 is iOS. The nested `Os` enum encodes the same mapping with `Android = 0` and `iOS = 1`, but nothing in the class uses it. The comment in `SetupField` mentions `(int)Os.iOS` only as an example of how ints are sent. The four-argument `Create` overload and the field take an int.

Callers therefore pick an `Os` value and then cast it. The title screen's connect code starts from `RegistAccountRequest.Os.Android` and switches to `Os.iOS` when it has to. That choice between two OS codes belongs to this request. Leaving it to every caller means the decision gets repeated, and an int that is neither 0 nor 1 can reach the server with no type telling anyone it is wrong.

I want three things. The first is a `Create` overload that takes an `Os`. The second is a way to get the `Os` for the current build. The third is enum access to `platform` on an existing object. That last one matters because the parameterless `Create` leaves the fields at 0 or null, and its doc comment tells callers to set them afterwards.

The wire format must not change. `SetupField` sends `platform.ToString()`. The int field stays the one source of truth, so whatever path sets it, `(int)Os.iOS` still goes out as "1" and `Os.Android` as "0". I am not changing the field's type to `Os`. Other code may assign ints to it, and `ToString()` on an enum would send "iOS" rather than "1", which would break the server contract. The enum view is a property, `OsType`, that casts in both directions over `platform`.

The current OS can be detected two ways: at runtime through `Application.platform`, or at compile time through the build-target defines. The runtime check returns an editor value while you work in the editor, even when the project is switched to iOS, so it would fall back to Android there. The compile-time defines follow the build target, which is probably what the connect code means when it chooses `Os.iOS`. I will use `#if UNITY_IOS || UNITY_IPHONE` and include both names so older and newer Unity versions both match. Every other target gives `Os.Android`, the same default the caller already starts from. I expose this as a static property, `CurrentOs`, next to the enum.

Overload resolution needs care. Adding `Create(Os, string, int, string)` next to `Create(int, string, int, string)` raises the question of the literal 0, because C# converts a constant 0 implicitly to any enum. For `Create(0, "JP", 1, "x")` the int overload is an identity conversion and so the better match, and existing calls keep their target. A non-zero int only fits the int overload, and an `Os` argument only fits the new one, because there is no implicit enum-to-int conversion. Nothing that compiles today changes meaning.

For convenience I am adding `CreateForCurrentOs(country, lang, bundle_id)`, which forwards to the `Os` overload with `CurrentOs`. Both new factories end in the same private constructor. That constructor assigns the fields and then calls `Setting`, so `Manager.Add` still receives a fully populated request. The order is the same as today.

An example makes the effect concrete. Today a caller writes `Create((int)Os.iOS, "JP", 1, "com.example")`, `platform` becomes 1, and `SetupField` adds "platform" = "1". With the new lines, `Create(Os.iOS, "JP", 1, "com.example")` produces the same 1 and the same "1" on the wire. An Android build calling `CreateForCurrentOs("JP", 1, "com.example")` gets `platform` 0 and sends "0". On an object from the parameterless `Create`, setting `OsType = Os.iOS` leaves `platform` at 1. Before that assignment, reading `OsType` gives `Os.Android`, because the field is 0.

There is one edge to document rather than guard. If someone stores an int outside 0 and 1 in `platform`, reading `OsType` gives an `Os` value outside the named members. I am not rejecting or clamping it. The int path has never validated, and adding a throw would change behaviour for callers who set the field directly. The summary on `OsType` says what happens.

Some text has to change to stay true. The file header says both `Create` overloads go through a private constructor, but there will be more factories, so I will update it and mention the enum entry points. The parameterless `Create` comment tells callers to set the fields afterwards, and I will point it at `OsType` for the platform.

Tests should pin down several things. `Create(Os.iOS, …)` and `Create(1, …)` must produce identical `platform` values and identical "platform" fields. `Create(0, …)` must still resolve to the int overload. `OsType` must round-trip both members. `CurrentOs` must return `Os.Android` on a non-iOS target.

@@ -1,6 +1,8 @@
 /*
- * Describes the RegistAccount.do call and turns its JSON reply into a RegistAccountResponse. Both
- * Create overloads go through a private constructor that ends in Setting. Setting fixes the
+ * Describes the RegistAccount.do call and turns its JSON reply into a RegistAccountResponse. The
+ * platform can be given as a raw int, as an Os value, or taken from CurrentOs by
+ * CreateForCurrentOs; OsType reads and writes it as an Os. It is always stored and sent as the
+ * int code. Every Create goes through a private constructor that ends in Setting. Setting fixes the
  * endpoint, server, user agent, key and a 5-second timeout, then passes the request to
  * Manager.Add. SetupField and Parse override Request; Parse also copies the reply's result code
  * and message onto the request.
@@ -19,6 +21,21 @@
 	{
 		Android = 0,
 		iOS = 1,
+	}
+
+	/// <summary>
+	/// The Os that matches the build target this code is compiled for.
+	/// iOS builds give Os.iOS; every other target, the editor included unless it is
+	/// switched to iOS, gives Os.Android.
+	/// </summary>
+	public static Os CurrentOs{
+		get{
+#if UNITY_IOS || UNITY_IPHONE
+			return Os.iOS;
+#else
+			return Os.Android;
+#endif
+		}
 	}
 
 	private RegistAccountRequest():base(){
@@ -49,6 +66,7 @@
 	}
 	/// <summary>
 	/// Here the fields stay 0 or null, and they must be set on the returned object.
+	/// The platform can be set as an Os through OsType.
 	/// </summary>
 	public static RegistAccountRequest Create(){
 		return new RegistAccountRequest();
@@ -65,6 +83,30 @@
 			__bundle_id // バンドルID
 	);
     }
+	/// <summary>
+	/// Same as the int overload, but takes the OS as an Os value, so callers need no cast.
+	/// </summary>
+	public static RegistAccountRequest Create(	Os	__os, // OS種別
+		string	__country, // 地域コード
+		int	__lang, // 言語コード
+		string	__bundle_id // バンドルID
+	){
+		return new RegistAccountRequest(
+			(int)__os, // OS種別コード（0:android 1:ios）
+			__country, // 地域コード
+			__lang, // 言語コード
+			__bundle_id // バンドルID
+	);
+	}
+	/// <summary>
+	/// Fills platform from CurrentOs, so the caller only passes region, language and bundle ID.
+	/// </summary>
+	public static RegistAccountRequest CreateForCurrentOs(	string	__country, // 地域コード
+		int	__lang, // 言語コード
+		string	__bundle_id // バンドルID
+	){
+		return Create(CurrentOs, __country, __lang, __bundle_id);
+	}
 	
 	protected override void SetupField( TALVORA.Http.Connection __hc ){
 		// Ints are sent as decimal text, e.g. (int)Os.iOS gives "1".
@@ -85,6 +127,14 @@
 	}
 	
 	public int platform;// OS種別コード（0:android 1:ios）
+	/// <summary>
+	/// platform read and written as an Os value. Reading a platform that holds neither 0 nor 1
+	/// gives an Os value outside the named members.
+	/// </summary>
+	public Os OsType{
+		get{ return (Os)platform; }
+		set{ platform = (int)value; }
+	}
 	public string country;// 地域コード
 	public int lang;// 言語コード
 	public string bundle_id;// バンドルID
